A jocker that is matched without a colour of its own removes a colour picked by lot from the unlocked coloured candies on the field, weighted by how many of each there are. A minority colour can still be drawn, so the same move sometimes clears most of the board and sometimes clears two candies. Some levels need the jocker to always take the colour with the most candies. That choice should be available when the matcher is built. The present weighted draw must stay the default, so nothing changes for existing setups.

When `OnCandyMatched` handles a jocker whose `CandyType` is not another jocker, it takes the colour to remove from `jocker.MatchColor`. If that is null, it calls `RandomColorOnField`. That helper walks the field with `ForEachIndex` and adds one list entry for every coloured candy whose cell is not locked for actions. It then returns one entry chosen with `Random.Range`. Its own summary states the result: with 6 red and 2 blue, red comes up 3 times in 4. Blue therefore wins a quarter of the time. Whoever builds the matcher has no way to ask for anything else, because the class has no state and no constructor.

The need is a second way to choose that colour: take the colour with the highest count every time. I want this as a choice made when the matcher is constructed, not a change to the default. The matcher is registered in a table of candy types with a plain `new JockerCandyMatcher()`, so a parameterless construction must keep compiling and must keep giving the weighted draw. A constructor with an optional argument does both. The default `ColorChoice.Weighted` keeps today's behaviour, and `ColorChoice.MostCommon` turns the new rule on. I put the enum inside the class because it only means something to this matcher, and callers must name it to pick the new mode.

I considered a bool flag. I chose an enum because the file already hints at more than one sensible policy. Reading the weighted draw as "weighted" is itself a choice, and a named value makes the default explicit at the call site. Another option was to change `RandomColorOnField` in place behind the flag. I keep it untouched instead and add a separate `MostCommonColorOnField`, with a small instance method `ChooseColorOnField` that dispatches on the stored choice. The static helper's code stays exactly as it is today, and the new rule can be read on its own.

`MostCommonColorOnField` applies the same filter as the weighted helper. It skips non-coloured candies and skips cells where `IsLockedForActions` is set. The two modes must agree on which candies are eligible. Otherwise "most common" could name a colour whose candies are all locked, and the later walk in `OnCandyMatched` would then skip every index. It counts per colour in a `Dictionary<CandyColors, int>` and uses `TryGetValue` so a missing key starts at zero. It then runs one pass over the dictionary to keep the highest count and the list of colours that reach it.

Ties need a rule. If I took the first leader in dictionary order, a level with equal counts would lean on enumeration order, and that is not a meaningful preference. So several colours sharing the top count are settled with `Random.Range` over the leaders, in the same way the weighted helper draws from its list. `Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`. That matches the existing calls.

Take 6 red and 2 blue, all unlocked, and a jocker with no `MatchColor`. Today the result is red with probability 6/8 and blue with 2/8. With the default construction that stays exactly so. With `MostCommon` the counts are red 6 and blue 2, the leader list holds only red, and red is returned every time. With 4 red and 4 blue, both modes give each colour half the time: the weighted draw picks from eight equal entries, and the most-common rule picks from two tied leaders.

The empty case must stay as it is. When no unlocked coloured candy exists, the dictionary is empty, `best` stays 0, nothing is added to the leaders, and the method returns null. The comment in `OnCandyMatched` describes what happens next: every index is skipped and only the jocker's own cell is removed. That holds for both modes, so the comment stays true. A lone candy of one colour makes that colour the only leader, as expected.

Nothing else in the match changes. The twist and cross conversion, the `JockerAll` path for two jockers, and the `RemoveSource` still receive the same values. The source is built from `jocker.MatchColor`, not from the chosen colour, and I leave it that way because changing what the destroy command reports is outside this task. A jocker that already carries a `MatchColor` never reaches the chooser, thanks to the `??`, so the option only affects colourless jockers.

Documentation has to follow the code. The file header describes how the result lists are built, and now also needs a sentence on how the colour is chosen. The class summary says "a random colour on the field", which becomes wrong once the most-common mode exists, so I reword it. The weighted helper's summary gains a note that it is the default.

Tests should cover these points. A field of 6 red and 2 blue with `MostCommon` removes only red cells in every run. A 4–4 tie with `MostCommon` yields both colours over many runs, never a third colour. Locked red cells do not count, so 5 locked red, 1 free red and 2 blue gives blue. An empty field still removes just the jocker's index. A matcher built with no argument still shows the old 3-in-4 split over many runs.

@@ -3,18 +3,35 @@
  * remove, special candies met and cells to process. The base class's ProcessInvolvedCandies and
  * ProcessInvolvedCandy fill those lists. For a twist or cross jocker, ordinary candies of the
  * colour are first replaced on the field and recorded in a ChangeCandiesCommand, which is returned
- * with the DestroyItemsCommand.
+ * with the DestroyItemsCommand. A jocker with no match colour takes one from the field, either by
+ * a draw weighted by count (the default) or, if the matcher is built so, the most common colour.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 
 /// <summary>
-/// A jocker removes every candy of its match colour (a random colour on the field when it has
-/// none). Swapped with a twist or a cross it first turns those candies into that kind and
-/// activates them; swapped with a jocker it clears the whole field.
+/// A jocker removes every candy of its match colour (when it has none, a colour on the field
+/// chosen as the matcher's ColorChoice says). Swapped with a twist or a cross it first turns those
+/// candies into that kind and activates them; swapped with a jocker it clears the whole field.
 /// </summary>
 public class JockerCandyMatcher : BaseCandyMatcher {
+    /// <summary>
+    /// How a jocker without a match colour picks the colour to remove.
+    /// </summary>
+    public enum ColorChoice {
+        /// <summary>A random candy's colour, so colours come up in proportion to their count.</summary>
+        Weighted,
+        /// <summary>The colour with the most candies; a tie is settled at random among the leaders.</summary>
+        MostCommon
+    }
+
+    private readonly ColorChoice colorChoice;
+
+    public JockerCandyMatcher(ColorChoice colorChoice = ColorChoice.Weighted) {
+        this.colorChoice = colorChoice;
+    }
+
     public override SpecialCandyMatchInfo OnCandyMatched(ICandy candy, Index2D candyIndex, ICandyField field) {
         var jocker = (JockerCandy) candy;
         var indexesToRemove = new List<Index2D>();
@@ -32,7 +49,7 @@
         } else {
             // With no coloured, unlocked candy on the field the colour is null, every index is
             // skipped, and only the jocker's own cell is removed.
-            var color = jocker.MatchColor ?? RandomColorOnField(field);
+            var color = jocker.MatchColor ?? ChooseColorOnField(field);
             // IsAssignableFrom also accepts subclasses of TwistCandy or CrossCandy.
             var changeToTwist = jocker.CandyType != null && typeof(TwistCandy).IsAssignableFrom(jocker.CandyType);
             var changeToCross = jocker.CandyType != null && typeof(CrossCandy).IsAssignableFrom(jocker.CandyType);
@@ -71,7 +88,7 @@
     }
 
     /// <summary>
-    /// One entry per unlocked coloured candy weights colours by count: with 6 red and 2 blue, red
+    /// The default choice. One entry per unlocked coloured candy weights colours by count: with 6 red and 2 blue, red
     /// comes up 3 times in 4. It returns null when the list is empty.
     /// </summary>
     private static CandyColors? RandomColorOnField(ICandyField field) {
@@ -84,6 +101,38 @@
         return colors.Count == 0 ? (CandyColors?) null : colors[Random.Range(0, colors.Count)];
     }
 
+    private CandyColors? ChooseColorOnField(ICandyField field) {
+        return colorChoice == ColorChoice.MostCommon ? MostCommonColorOnField(field) : RandomColorOnField(field);
+    }
+
+    /// <summary>
+    /// Counts unlocked coloured candies per colour and returns the colour with the highest count:
+    /// with 6 red and 2 blue, red always comes up. When several colours share the highest count one
+    /// of them is taken at random. It returns null when no such candy is on the field.
+    /// </summary>
+    private static CandyColors? MostCommonColorOnField(ICandyField field) {
+        var counts = new Dictionary<CandyColors, int>();
+        ForEachIndex(field, index => {
+            var colored = field.Candies.GetItem(index) as BaseColoredCandy;
+            if (colored == null || field.Cells.GetItem(index).IsLockedForActions)
+                return;
+            int count;
+            counts.TryGetValue(colored.Color, out count);
+            counts[colored.Color] = count + 1;
+        });
+        var leaders = new List<CandyColors>();
+        var best = 0;
+        foreach (var pair in counts) {
+            if (pair.Value > best) {
+                best = pair.Value;
+                leaders.Clear();
+            }
+            if (pair.Value == best)
+                leaders.Add(pair.Key);
+        }
+        return leaders.Count == 0 ? (CandyColors?) null : leaders[Random.Range(0, leaders.Count)];
+    }
+
     /// <summary>
     /// Columns in turn, each from y 0 upward.
     /// </summary>
